When the hardware monitor cannot work out the memory frequency or the processor energy, the reading just goes missing or comes out as 0, and nothing says why. The same goes for a failing memory controller lookup, which quietly hands over to the setup table. We want the trace output to tell which of these steps failed and with what error, where the memory ratio came from, and when a step's state changes. A lasting problem must not fill the trace on every poll. Readings and the exceptions callers see must stay as they are.

Three places in this class catch everything and say nothing. The memory-frequency block in RetrieveCurrentFrequency ends in an empty catch, the energy reader ends in another, and the memory controller lookup sets pMemoryRatio to 0 in its catch and carries on. Each of these is a sensible decision about readings, because one failing sensor should not take the others down. As a decision about support it is poor: the exception is the only thing that explains the gap, and it is dropped on the spot.

The user of the monitor sees only the symptom. The DDR entry is absent, or it is present with the value 0, or the energy list is empty. An empty energy list can mean that the processor does not report power and energy status, that GetEnergyConsumption returned nothing, or that something threw halfway. Those call for quite different responses, and today they cannot be told apart from outside.

The ratio lookup has a subtler gap. When the controller gives 0, RetrieveMemoryRatio goes to RetrieveMemoryRatioFromEasySetupTable, and the caller gets a number either way. If a machine shows an odd DDR value, the first question is which of the two sources supplied the ratio, and nothing records that. I want the source and the ratio itself in the trace, along with the error that caused the fallback if there was one.

I keep every catch where it is and keep its effect. Rethrowing would be the blunt way to expose the errors, but it would cost callers the CPU, BCLK and multiplier readings that are already in the collection when the memory step runs. HardwareMonitorHwRegister and HardwareMonitorSmi both call RetrieveCurrentFrequency and RetrieveCurrentEnergy, and the alert managers poll through GetCurrentMonitoredData, so a new exception there would change behaviour well beyond diagnostics.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and lets whoever runs the program attach a listener. Debug would be silent in a release build, which is exactly where an unfamiliar board turns up. The program may well have a logger of its own somewhere, but these lines use none, so I do not assume one.

The real design question is volume. These methods are called by code that polls, so a plain warning in each catch would repeat the same stack trace for as long as the program runs. I therefore remember the last state of each step and write only when the state differs. A step that works from the start gives one informational line, a step that breaks gives one warning, and a step that comes back gives one more line. That last one matters, since it tells a passing hiccup from a permanent fault.

That rule only holds if the state text is stable, so I keep live measurements out of it. The BCLK text would be tempting in the zero-frequency message, but it probably wobbles from call to call, and every wobble would count as a new state. The ratio is different: it is a property of the memory setup and should normally be the same at each lookup, so it can stand in the text. For failures I use the full ToString of the exception, which adds the stack and any inner exception. The same fault from the same place gives the same text, so it still collapses to one line.

Take a board where the controller throws an InvalidOperationException and the setup table gives 26.67. Under the present lines pMemoryRatio ends up as 26.67 and no trace of the exception remains. Under the new lines pMemoryRatio is still 26.67, but a monitor of type HardwareMonitorSmi writes a warning beginning with "HardwareMonitorSmi, memory controller: System.InvalidOperationException" and then the information "HardwareMonitorSmi, memory ratio: ratio 26.67 taken from the setup table". If the lookup runs again with the same outcome, neither line is repeated.

Now take the energy reader with four items of which three become readings. Today the caller gets three entries and no hint that a fourth existed. Afterwards the caller gets the same three entries, and the trace says "3 of 4 items gave a reading". If no reading comes out at all, the same sentence goes out as a warning with 0 in front. A single count after the loop covers this without a message per item, which would be noisy for items that are skipped on purpose.

A processor without power and energy status is not a fault, so that early return writes information and not a warning. A memory reading of 0 is a warning, even though nothing threw, because the entry is still added and looks like a measurement. I test fTempValue after the Add call, so the entry reaches the collection exactly as before. Likewise, a controller that returns 0 without throwing is traced as a warning of its own, distinct from a controller that throws.

Diagnostics must not become a new source of failure. A trace listener can throw, for example when it writes to a file on a full disk, and some of my calls sit inside try blocks whose catch rethrows. An unguarded write there could turn a good ratio into an error. So the tracing helper swallows whatever happens while it writes. An empty catch is what I am complaining about elsewhere, but here there is nowhere left to report to, and a comment says so.

The stored states live per instance, because two monitors of different types can be in different conditions, and the type name at the head of each line says which one is speaking. I lock around the dictionary, since nothing here promises that a monitor is polled from only one thread. The write itself happens outside the lock so a slow listener does not hold up another thread. Two lines may then swap order in a rare race, which I accept. The dictionary holds one string per step, so it does not grow.

Two comments would become false and need mending. The header says that errors in the memory-frequency and energy steps are swallowed, which is now only half the story, and the comment above the RetrieveMemoryFrequency call speaks of an empty catch below. Both should say that the failure is traced and still kept from the caller. The other comments around these places still describe what happens.

A test should attach a listener and use a small subclass that reaches the protected methods. It should pin down that the same failure twice gives one warning, that a success after it gives one information line, and that a second, different failure is written again. It should also check that the collection is identical with and without a listener, and that a listener that throws changes neither the readings nor the ratio. The processor and controller objects are created inside the class, so the hardware paths themselves probably still have to be checked on real machines.

@@ -6,10 +6,12 @@
  * RetrieveMemoryFrequency gets the ratio through RetrieveMemoryRatio (memory controller first,
  * then the setup table), caches it in MemoryRatio, and multiplies it by BCLK in
  * CalculateMemoryFrequency. Errors while reading CPU frequencies reach the caller, while errors in
- * the memory-frequency and Intel energy steps are swallowed.
+ * the memory-frequency and energy steps are kept from the caller and written to the trace output.
+ * A step is traced only when its state changes, so polling does not repeat a lasting problem.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Norrano.EnvironemntControl.EasyFunctions;
 using Norrano.EnvironemntControl.Processor;
@@ -163,8 +165,8 @@
             try
             {
                 string memoryFrequency = string.Empty;
-                // Memory frequency is derived from the BCLK text. The empty catch below means a
-                // failure just omits this reading and keeps the three CPU readings.
+                // Memory frequency is derived from the BCLK text. The catch below only traces a
+                // failure, which omits this reading and keeps the three CPU readings.
                 RetrieveMemoryFrequency(bclkFrequency, ref memoryFrequency);
 
                 HardwareMonitoredData hwMonitoredData = new HardwareMonitoredData();
@@ -180,9 +182,16 @@
                 hwMonitoredData.Unit = strTemp;
 
                 pHwMonitoredDatas.Add(hwMonitoredData);
-            }
-            catch
-            {
+
+                // The BCLK text is left out of the state, because it can differ on every call.
+                if (fTempValue == 0)
+                    TraceStepState(STR_STEP_MEMORY_FREQUENCY, "the reading is 0, BCLK or memory ratio is unknown", true);
+                else
+                    TraceStepState(STR_STEP_MEMORY_FREQUENCY, "the reading is available", false);
+            }
+            catch (Exception ex)
+            {
+                TraceStepState(STR_STEP_MEMORY_FREQUENCY, ex.ToString(), true);
             }
         }
 
@@ -302,8 +311,23 @@
                         break;
                 }
 
-                if(pMemoryRatio == 0)
+                bool bUseSetupTable = (pMemoryRatio == 0);
+                if (bUseSetupTable)
                     RetrieveMemoryRatioFromEasySetupTable(ref pMemoryRatio);
+
+                if (pMemoryRatio == 0)
+                {
+                    TraceStepState(STR_STEP_MEMORY_RATIO, "no source gave a usable ratio", true);
+                }
+                else
+                {
+                    string ratioState = string.Format(
+                                            System.Globalization.CultureInfo.InvariantCulture,
+                                            "ratio {0} taken from the {1}",
+                                            pMemoryRatio,
+                                            bUseSetupTable ? "setup table" : "memory controller");
+                    TraceStepState(STR_STEP_MEMORY_RATIO, ratioState, false);
+                }
             }
             catch
             {
@@ -325,10 +349,16 @@
                 // Any exception from the controller becomes ratio 0, which makes
                 // RetrieveMemoryRatio use the setup table.
                 memoryController.GetRatio(out pMemoryRatio);
-            }
-            catch
+
+                if (pMemoryRatio == 0)
+                    TraceStepState(STR_STEP_MEMORY_CONTROLLER, "the controller gave ratio 0", true);
+                else
+                    TraceStepState(STR_STEP_MEMORY_CONTROLLER, "the controller gave a ratio", false);
+            }
+            catch (Exception ex)
             {
                 pMemoryRatio = 0;
+                TraceStepState(STR_STEP_MEMORY_CONTROLLER, ex.ToString(), true);
             }
         }
         protected void RetrieveMemoryRatioFromEasySetupTable(ref float pMemoryRatio)
@@ -395,7 +425,11 @@
                 List<IntelEnergyConsumption> intelEnergyDatas = new List<IntelEnergyConsumption>();
 
                 // When the CPU does not report power and energy status, no readings are produced.
-                if (!intelCPU.SupportPowerEnergyStatus) return;
+                if (!intelCPU.SupportPowerEnergyStatus)
+                {
+                    TraceStepState(STR_STEP_PROCESSOR_ENERGY, "the processor does not report power and energy status", false);
+                    return;
+                }
 
                 intelCPU.GetEnergyConsumption(ref intelEnergyDatas);
 
@@ -419,11 +453,59 @@
                     hwMonitoredData.Unit = "W";
                     pHwMonitoredDatas.Add(hwMonitoredData);
                 }
-            }
-            catch
-            {
-            }
-        }
+
+                string energyState = string.Format(
+                                        "{0} of {1} items gave a reading",
+                                        pHwMonitoredDatas.Count, intelEnergyDatas.Count);
+                TraceStepState(STR_STEP_PROCESSOR_ENERGY, energyState, pHwMonitoredDatas.Count == 0);
+            }
+            catch (Exception ex)
+            {
+                TraceStepState(STR_STEP_PROCESSOR_ENERGY, ex.ToString(), true);
+            }
+        }
+
+        #region [diagnostics]
+        /// <summary>
+        /// Names of the retrieval steps as they appear in the trace output.
+        /// </summary>
+        private const string STR_STEP_MEMORY_FREQUENCY = "memory frequency";
+        private const string STR_STEP_MEMORY_RATIO = "memory ratio";
+        private const string STR_STEP_MEMORY_CONTROLLER = "memory controller";
+        private const string STR_STEP_PROCESSOR_ENERGY = "processor energy";
+        /// <summary>
+        /// Last traced state of each step, keyed by step name.
+        /// </summary>
+        private readonly Dictionary<string, string> m_tracedStepStates = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Traces the state of a retrieval step, but only when it differs from the last one traced
+        /// for that step. The state text should therefore hold no value that changes on every call.
+        /// </summary>
+        private void TraceStepState(string step, string state, bool bProblem)
+        {
+            try
+            {
+                lock (m_tracedStepStates)
+                {
+                    string lastState;
+                    if (m_tracedStepStates.TryGetValue(step, out lastState) && lastState == state) return;
+                    m_tracedStepStates[step] = state;
+                }
+
+                string message = string.Format("{0}, {1}: {2}", GetType().Name, step, state);
+                if (bProblem)
+                    Trace.TraceWarning(message);
+                else
+                    Trace.TraceInformation(message);
+            }
+            catch
+            {
+                // A failing trace listener must not cost the caller a reading, and there is
+                // nowhere left to report it.
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Maps an Intel energy sensor type to its custom device ID. Unrecognised types fall back
